Some of the GAEB 90 tests can pass while the behaviour they name is broken. The totals line test only compares lengths, so a sum cut to fit its field looks the same as a cleared one, and a lot's own net sum is never too long. The malformed record test never shows that the intact file is free of the same error. The export round trip only starts from the XML tender. Close these gaps, keep every existing check, and report each starting file and each totals output format as its own case, so a failure says where it lies.

The weakest spot is the totals line test. Its comment says that a sum or gross sum too long for its field is cleared, but the assertions only compare the length of one line with the length of another. Length tells me the field keeps its width; it says nothing about what stands in it. A writer that cuts the value down to the field width instead of clearing it would produce a wrong amount in a tender and still satisfy both assertions.

Take the lot with a gross sum of 1234567890123. Twelve digits fit and thirteen do not, so a writer that keeps the first twelve would put 123456789012 in the field. The line is then exactly as long as the one built from 000000012345, and the present comparison passes. With the new check the same line is rejected, because it contains 234, while a properly cleared field has no digits of the amount left in it.

The choice of 234 as the probe is deliberate. The group case uses 00000000123456, and cutting it to twelve characters gives 000000001234 from the front or 000000123456 from the back. Searching for 12345 would miss the first, and searching for 1234 would miss 234567890123, which is what remains when the gross sum loses its leading digit. The three digits 234 occur in all of these. The rest of such a short totals line probably holds only the record type, a number or two and blanks, so an accidental match is unlikely.

A check that something is absent is only worth having if the same output shows it when it should be there. That is why I also assert that the reference lines, built from the sum that fits, contain 12345. Without that, a writer that never printed any sum would pass everything. I look for the significant digits and not the full zero-padded string, because the padding is not what this test is about. For the lot, both fields receive the same value, so this shows that an amount is written, not which of the two fields holds it.

The lot cases also have a hole. The present code gives the lot a null sum together with an overlong gross sum, and it gives an overlong net sum only to a plain group. Lots carry both amounts, so I add an overlong net sum with no gross sum, and both overlong together. I expect the lot to treat its net sum as the group does, and the surrounding comment about a sum or gross sum supports that, but it is these cases that have to confirm it.

I considered comparing an overlong line for equality with a line whose value is null. That would be a stricter statement, but it also fixes how an absent amount and a cleared amount relate to each other in every output format, which the test does not claim today. Checking the width and the absence of the digits matches the comment as it stands, so I keep to those two, in one small local function used for all four overlong cases.

The loop over true and false becomes two theory cases. At present a failure in the first format stops the method before the second is tried, and the message does not say which format was active. With d84 as a parameter of the test, each format runs and is named on its own. The Totals local function then reads that parameter from the enclosing method, so its own d84 argument goes away; keeping both under one name would be confusing and is an error in older language versions.

The malformed record test has a similar one-sidedness. It replaces the text 25Baugrube ausheben with 26   Baugrube and expects E1216 among the reported errors. If the intact tender also produced E1216, the assertion would pass without the damaged record having anything to do with it. I therefore read the unmodified content through the same steps and require that E1216 is missing there. Each read uses a fresh handler, so statistics from one cannot leak into the other.

That test also depends silently on the replacement matching something. If the sample's wording changed, Replace would hand back the original string and the failure would look like a fault in the error reporting. Asserting first that the damaged content differs from the intact content makes that situation obvious. I only demand the absence of this one error number, not an empty error list, since the intact sample may legitimately carry other messages.

The export test loads tender.x83 and nothing else, so a tender that itself came from GAEB 90 is never written out again. That is an ordinary path, and a tree built from records may be filled differently in places that the flattened rows do not compare. Making the source file a parameter with tender.x83 and tender.d83 covers it with the same assertions: the saved file equals the returned string, the format is detected again, and the rows match those of the source. The comment that speaks of the XML tender's Bill has to speak of the source tender instead.

All test names stay as they are, although the export and totals tests now show up as two cases each. The description at the top of the file mentions only the width of totals lines, so it should also say that overlong sums are cleared. What these tests pin down is that an overlong amount vanishes without shifting the line, that the error belongs to the damaged record, and that export does not depend on where the tender came from.

@@ -1,8 +1,8 @@
 /*
  * Tests GAEB 90 support in GAEB_XML_Handler: reading .d83 records into the same tree as the XML
  * tender, reporting a broken record, exporting a tender as GAEB 90 and reading it back, and
- * keeping the width of totals lines. Files come from GaebFiles, whose Read decodes GAEB 90 as
- * CP850 and whose Bill flattens the tree into comparable rows.
+ * clearing overlong sums in totals lines at full width. Files come from GaebFiles, whose Read
+ * decodes GAEB 90 as CP850 and whose Bill flattens the tree into comparable rows.
  */
 using System.IO;
 using System.Linq;
@@ -35,20 +35,30 @@
         [Fact]
         public void Gaeb90MalformedRecord_IsReportedInLoadStatistics()
         {
+            string[] ErrorNumbers(string records)
+            {
+                var handler = new GAEB_XML_Handler(null);
+                handler.C_ReadGaebXmlString(records, ".d83");
+                return XDocument.Parse(handler.GetLoadStatisticsAsString()).Descendants("MessagesAward").Descendants("ErrorNumber")
+                    .Select(e => e.Value).ToArray();
+            }
+
+            var intact = Read("tender.d83");
             // the second item lacks its short text record
-            var content = Read("tender.d83").Replace("25Baugrube ausheben", "26   Baugrube");
-            var handler = new GAEB_XML_Handler(null);
+            var broken = intact.Replace("25Baugrube ausheben", "26   Baugrube");
+            Assert.NotEqual(intact, broken);
 
-            handler.C_ReadGaebXmlString(content, ".d83");
-
-            var errors = XDocument.Parse(handler.GetLoadStatisticsAsString()).Descendants("MessagesAward").Descendants("ErrorNumber");
-            Assert.Contains(errors, e => e.Value == "E1216");
+            // The intact file is the control: the error must come from the broken record alone.
+            Assert.DoesNotContain("E1216", ErrorNumbers(intact));
+            Assert.Contains("E1216", ErrorNumbers(broken));
         }
 
-        [Fact]
-        public void Gaeb90Export_ReadsBackToSamePositionsTextsAndQuantities()
+        [Theory]
+        [InlineData("tender.x83")]
+        [InlineData("tender.d83")]
+        public void Gaeb90Export_ReadsBackToSamePositionsTextsAndQuantities(string source)
         {
-            var tender = Load("tender.x83");
+            var tender = Load(source);
             var file = System.IO.Path.GetTempFileName();
 
             var records = tender.GetAsGAEB90String(out var statistics);
@@ -59,18 +69,20 @@
             Assert.Equal(records, File.ReadAllText(file, Encoding.GetEncoding("CP850")));
 
             var readBack = new GAEB_XML_Handler(null);
-            // Reading the records back must detect GAEB 90 again and give the XML tender's Bill,
+            // Reading the records back must detect GAEB 90 again and give the source tender's Bill,
             // so positions, texts and quantities survive the round trip.
             Assert.Equal(InfoClass.GAEBType.GAEB90, readBack.C_ReadGaebXmlString(records, ".d83"));
             Assert.Equal(Bill(tender), Bill(readBack));
             File.Delete(file);
         }
 
-        [Fact]
-        public void TotalsLines_KeepTheirWidthWhenASumIsCleared()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TotalsLines_KeepTheirWidthWhenASumIsCleared(bool d84)
         {
             var mask = FenveLin.Import.OzMask.FromGaebXMLBoQBkdn(Load("tender.x83").MyGAEB.Award.BoQ.BoQInfo.BoQBkdn);
-            string Totals(GAEB90ExportLVGruppeNode node, string sum, string gross, bool d84)
+            string Totals(GAEB90ExportLVGruppeNode node, string sum, string gross)
             {
                 node.AddChild(new GAEB90ExportLVGruppeNode());
                 node.SumPrice = sum;
@@ -89,14 +101,24 @@
                 return Encoding.UTF8.GetString(text.ToArray()).Split('\n').Last(l => l.StartsWith(node is GAEB90ExportLosNode ? "33" : "32"));
             }
 
-            // a sum or gross sum too long for its field is cleared
-            foreach (var d84 in new[] { true, false })
+            void AssertCleared(string reference, string line)
             {
-                // 000000012345 has 12 digits and fits, so equal line lengths show that a cleared,
-                // too long field keeps its full width in both D84 and GAEB 90.
-                Assert.Equal(Totals(new GAEB90ExportLosNode(), "000000012345", "000000012345", d84).Length, Totals(new GAEB90ExportLosNode(), null, "1234567890123", d84).Length);
-                Assert.Equal(Totals(new GAEB90ExportLVGruppeNode(), "000000012345", null, d84).Length, Totals(new GAEB90ExportLVGruppeNode(), "00000000123456", null, d84).Length);
+                Assert.Equal(reference.Length, line.Length);
+                // 234 is in both overlong sums and survives cutting them to 12 digits at either end.
+                Assert.DoesNotContain("234", line);
             }
+
+            // 000000012345 has 12 digits and fits, so these lines show the full width and the sum.
+            var lotLine = Totals(new GAEB90ExportLosNode(), "000000012345", "000000012345");
+            var groupLine = Totals(new GAEB90ExportLVGruppeNode(), "000000012345", null);
+            Assert.Contains("12345", lotLine);
+            Assert.Contains("12345", groupLine);
+
+            // a sum or gross sum too long for its field is cleared, not cut
+            AssertCleared(lotLine, Totals(new GAEB90ExportLosNode(), null, "1234567890123"));
+            AssertCleared(lotLine, Totals(new GAEB90ExportLosNode(), "00000000123456", null));
+            AssertCleared(lotLine, Totals(new GAEB90ExportLosNode(), "00000000123456", "1234567890123"));
+            AssertCleared(groupLine, Totals(new GAEB90ExportLVGruppeNode(), "00000000123456", null));
         }
     }
 }
